The face's mouth only chatters: every frame each jaw jumps to a random opening, whether or not anything is being said. The script already has an audio source field and a helper that measures output volume, but neither is ever used, so a talking character cannot move its mouth in time with its voice. I want an opt-in mode in which the jaws open according to how loud the object's AudioSource currently is, close in silence, and can be tuned for sensitivity and smoothness in the inspector. The random chatter must stay the default, so existing scenes behave exactly as they do now.

Right now `Update` runs two `Vector3.Lerp` calls per frame, each between a jaw's rest position and a point 3 local units away. Each uses its own `Random.value`, so the lower jaw lands anywhere from 0 to 3 units below rest and the upper jaw anywhere from 0 to 3 units above, independently. Nothing in that path looks at sound. The class declares `private AudioSource aud` and has `GetAveragedVolume`, which reads 256 output samples from channel 0 and returns their mean absolute value. But `aud` is never assigned, and nothing calls `GetAveragedVolume`. The pieces for sound-driven mouth movement exist and were never connected. That is the gap I want to close.

This has to be opt-in. The random chatter is the current behaviour, and the blink test builds a `FaceMovement` with six plain part objects and no AudioSource, then steps frames while the jaws keep animating. I add a public `driveMouthFromAudio` bool that defaults to false. With it off, `Update` takes exactly the same random path as today, and the existing comment about the two jaws drawing their own random values stays true for that branch.

For the source itself, `Start` fills `aud` with `GetComponent<AudioSource>()`. I keep it optional. If there is no AudioSource on the object, `aud` stays null and `Update` treats audio mode as unavailable, falling back to the random chatter rather than throwing. So the check in `Update` is `driveMouthFromAudio && aud != null`. One consequence is that the lookup happens only once. An AudioSource added after `Start` is not picked up, and the face keeps chattering. That is acceptable for a component that is normally set up in the editor, and I document it in the comment next to the lookup.

I also considered an inspector slot for the AudioSource instead of `GetComponent`. Voice audio on a character usually sits on the same object, `aud` is already private, and the existing helper reads `aud` directly. Looking it up on the same object keeps `aud` private and needs no new wiring in scenes.

Turning volume into an opening needs a scale. The mean absolute sample value of ordinary playback is a small number, far below 1, so using it directly as the lerp factor would barely move the jaws. I add a public `volumeGain`, default 10, and compute the target opening as `Mathf.Clamp01(GetAveragedVolume() * volumeGain)`. The clamp is not what keeps loud passages from pushing the jaws past their open positions, because `Vector3.Lerp` clamps t anyway, but it makes the target a clean 0..1 value. A negative gain clamps to 0 and simply keeps the mouth shut, which is harmless. Any averaged volume of 1/volumeGain or more opens the mouth fully, and I state that in the helper's summary.

I put that calculation in a small helper, `GetMouthTarget`, placed right after `GetAveragedVolume`. It first checks `aud.isPlaying` and returns 0 when the source is stopped or paused. Silence then means a closed mouth without depending on what a stopped source leaves in its output buffer. It also skips the sample read when nothing is playing.

Raw per-frame volume flickers, and the jaws would twitch with it. I smooth it with a stored `mouthAmount`, updated each frame as `Mathf.Lerp(mouthAmount, target, mouthResponse)`. `mouthResponse` is public, marked `[Range(0f,1f)]` so the inspector offers a slider, and defaults to 0.5. A value of 1 snaps straight to the measured level. Smaller values ease toward it. `Mathf.Lerp` clamps its t, so a value typed outside the range through code behaves like 0 or 1. At 0 the mouth never moves, which the slider makes obvious. This follows the same "lerp from the current value" easing that `Blink` already uses for the eyelids, so it matches the file's style.

In audio mode both jaws use the same `mouthAmount`. The independent random draws exist to make the chatter look less mechanical. With real sound driving the movement, jaws that open by different amounts would just look out of sync with the voice. The audio branch sets both positions and returns early, so the random lines below it only run in the default mode. I chose the early return over wrapping the old lines in an else because it leaves the existing two lines and their comment untouched.

Two examples show the difference. Say the source is playing and `GetAveragedVolume` returns 0.03, with the default gain and response. Today the lower jaw lands at a random point between rest and 3 units down, say 1.5 units down when the draw is 0.5, regardless of the sound. With audio mode on, the target is 0.3. Starting from a closed mouth, `mouthAmount` becomes 0.15 on the first frame and 0.225 on the second, so the lower jaw sits 0.45 and then 0.675 units below rest and the upper jaw the same distances above. Now say the source stops. The target drops to 0, and `mouthAmount` halves every frame, 0.225, 0.1125 and so on, so the mouth closes smoothly over a few frames instead of snapping shut.

Switching modes at runtime works. Turning `driveMouthFromAudio` off returns to random chatter on the next frame. Turning it back on resumes easing from whatever `mouthAmount` last held, which starts at 0, so the first switch opens from closed. The rest positions `mouthLow_def` and `mouthHigh_def` and the open positions are computed once in `Start` as before, so both modes share the same 3-unit range.

Several lines of description need updating. The header comment says every frame each jaw is placed at a random point. That is now only the default, so I rewrite the header to describe both modes and say the volume helper is what the audio mode measures. The summary on `GetAveragedVolume` gains a note that the audio-driven mouth uses it, which makes the reason for its existence clear. The `spectrum` array stays as it is. It is unrelated to this feature, and I leave it alone.

The blink coroutine and everything else are untouched. The eyelid test keeps passing because it never enables audio mode and, in any case, has no AudioSource. A test for the new mode should pin down three things. With `driveMouthFromAudio` set but no AudioSource, the jaws still move randomly and nothing throws. With an AudioSource that is not playing, both jaws settle at their rest positions within a few frames. With `mouthResponse` at 1, a playing source puts the jaws at `Clamp01(volume * volumeGain)` of the way to their open positions, with both jaws at the same fraction.

@@ -1,9 +1,12 @@
 /*
- * Animates a face. Every frame each jaw piece is placed at a random point between its rest
- * position and an open position 3 local units away. That gives a chattering mouth. A blink
+ * Animates a face. By default, every frame each jaw piece is placed at a random point between its
+ * rest position and an open position 3 local units away. That gives a chattering mouth. When
+ * driveMouthFromAudio is set and the object has an AudioSource, both jaws instead open in
+ * proportion to how loud the source currently is, so the mouth follows the sound and closes in
+ * silence. A blink
  * coroutine moves the four eyelid objects to closed heights and back, then waits 1 to 5 seconds
  * and starts itself again. A helper averages the absolute value of 256 output samples from the
- * audio source.
+ * audio source; the audio mode uses it as its loudness measure.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,22 @@
 
 	private AudioSource aud;
 	private float[] spectrum = new float[256];
+
+	// When true and an AudioSource sits on this object, the jaws follow the sound instead of
+	// chattering at random. Off by default, so the face behaves as before.
+	public bool driveMouthFromAudio = false;
+
+	// Multiplies the averaged volume before it is clamped to 0..1. Quiet sources need a larger
+	// gain; any volume at or above 1/volumeGain opens the mouth fully.
+	public float volumeGain = 10f;
+
+	// Fraction of the gap to the measured opening closed each frame. 1 snaps straight to the
+	// measured level; smaller values smooth out flicker between frames.
+	[Range(0f,1f)]
+	public float mouthResponse = 0.5f;
+
+	// Current opening in audio mode, 0 closed and 1 fully open.
+	float mouthAmount;
 
 	public GameObject mouthLow;
 	public GameObject mouthHigh;
@@ -41,6 +60,10 @@
 
 	// Use this for initialization
 	void Start () {
+		// The source is optional and looked up once. Without one the mouth keeps its random
+		// chatter even if audio mode is requested.
+		aud = GetComponent<AudioSource>();
+
 		mouthLow_def = mouthLow.transform.localPosition;
 		// The lower jaw opens downward and the upper jaw upward. Only the local Y offset differs
 		// from rest.
@@ -69,6 +92,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (driveMouthFromAudio && aud != null)
+		{
+			// Both jaws share one eased opening so they move together with the sound.
+			mouthAmount = Mathf.Lerp(mouthAmount, GetMouthTarget(), mouthResponse);
+			mouthLow.transform.localPosition = Vector3.Lerp (mouthLow_def, mouthLow_open, mouthAmount);
+			mouthHigh.transform.localPosition = Vector3.Lerp (mouthHigh_def, mouthHigh_open, mouthAmount);
+			return;
+		}
+
 		// Each jaw draws its own random value, so the two rarely open the same amount. At 0.5 the
 		// lower jaw sits 1.5 units below rest.
 		mouthLow.transform.localPosition = Vector3.Lerp (mouthLow_def, mouthLow_open, Random.value);
@@ -81,6 +113,7 @@
 
 	/// <summary>
 	/// Reads channel 0 of the source's output and returns the mean magnitude. Silence gives 0.
+	/// The audio-driven mouth uses this as its loudness measure.
 	/// </summary>
 	float GetAveragedVolume ()
 	{
@@ -95,6 +128,20 @@
 		}
 		
 		return a/256;
+	}
+
+	/// <summary>
+	/// Turns the current output volume into a jaw opening between 0 and 1. A source that is not
+	/// playing gives 0; any volume at or above 1/volumeGain gives a fully open mouth.
+	/// </summary>
+	float GetMouthTarget ()
+	{
+		if (!aud.isPlaying)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(GetAveragedVolume() * volumeGain);
 	}
 
 	IEnumerator Blink()
